SpectrumSubtractionParams accepts any value for the m/z step size and the collision resolution strategy. A step of zero, a negative step, NaN or infinity, or an enum value cast from an undefined integer, is stored silently. The mistake then only surfaces deep inside resampling, far from the code that caused it. The parameters object should refuse such values as soon as they are set, with a clear out-of-range error. Callers also need a way to check whether a step size is usable before assigning it. Valid values and the defaults must behave exactly as they do today.

Today the class is a plain holder. The MzStepSize and ResolutionStrategy setters write straight into `_mzStepSize` and `_resolutionStrategy` with no checks. The constructor copies the public static defaults into the fields the same way. Nothing stops a caller from writing `MzStepSize = 0`, `MzStepSize = -0.1`, `MzStepSize = double.NaN`, or `ResolutionStrategy = (MzCollisionResolutionStrategy)42`.

The subtraction code hands `mzStepSize` to `GetNumberOfGridPoints` and `MapToGrid`, and hands `parameters.ResolutionStrategy` to `MapToGrid`. A grid spacing of zero or below has no sensible meaning there. Most likely it produces a division by zero, an infinite or negative point count, or an enormous allocation. An undefined strategy value probably falls through whatever switch picks the collision rule. Either way the failure happens at subtraction time, possibly much later, with no hint that the parameters object was the cause.

The parameters object is the one place that knows what a valid step and a valid strategy are, so it should enforce them. I also want the static `DEFAULT_*` fields covered. They are public and mutable, so code can set `DEFAULT_MZ_STEP_SIZE = 0` and every later instance inherits the bad value. To handle that, the constructor assigns through the `MzStepSize` and `ResolutionStrategy` properties instead of the raw fields, so the same checks apply.

The comment on the fields says they take the static defaults at construction. That stays true, since the properties still store the value in the same fields. I extend the constructor's summary to say it can now throw if a default has been changed to something invalid.

For the step size, the rule is a finite number greater than zero. I put that in a public static predicate that the setter calls. A caller that reads a step from configuration can then test it without catching exceptions. NaN already fails `stepSize > 0.0`, but I check `double.IsNaN` and `double.IsInfinity` explicitly so the intent is obvious. For the strategy, `Enum.IsDefined` on `MzCollisionResolutionStrategy` rejects values that do not name a member. If that enum were ever a flags enum, this would wrongly reject combinations. Nothing here suggests it is one, since strategies like Max and Sum are alternatives, but that is probably worth confirming.

Both setters throw `ArgumentOutOfRangeException` with parameter name "value", the offending value and a short message. That is the standard exception for an out-of-range property value, and it needs `using System;`. The file has no using directives yet, so that import comes with the change.

I considered two alternatives. One is clamping bad steps to some minimum, or quietly falling back to `DEFAULT_MZ_STEP_SIZE`. That hides the caller's mistake and produces a spectrum on a grid nobody asked for, so an exception is more honest. The other is validating inside the subtraction routine at use time. That is later than needed, and it would duplicate the rule wherever the parameters are consumed.

I also thought about not checking MzStepSize when GetMzStepSizeFromData is true, since the step then comes from the data. But the flag can be toggled at any time after the step is set. Keeping the step always valid is simpler and leaves no state that becomes broken when the flag is turned off. AssumeSortedMz and GetMzStepSizeFromData are booleans with no invalid values, so they stay as they are.

Some examples. Under the present lines, `MzStepSize = 0` stores 0 and `MzStepSize = double.PositiveInfinity` stores infinity. Under the new lines both throw `ArgumentOutOfRangeException` at the assignment. `MzStepSize = 0.05` stores 0.05 exactly as before. A default-constructed instance still gets 0.1 and `Max`, because 0.1 is finite and positive and `Max` is a defined member. Setting `ResolutionStrategy = MzCollisionResolutionStrategy.Sum`, as the quant tests do, still succeeds and reads back as `Sum`. If some code sets `DEFAULT_MZ_STEP_SIZE = -1`, the next `new SpectrumSubtractionParams()` now throws instead of yielding an object that fails later.

Tests should pin down several things: the default constructor still yields 0.1 and `Max`; 0, negative values, NaN and both infinities are rejected by the setter and by the predicate; a small positive value such as 0.001 is accepted; and an undefined strategy cast from an integer is rejected while `Sum` is accepted. One test should set an invalid static default, check that construction throws, and restore the default in a finally block so other tests are not affected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
     /// <summary>
@@ -16,32 +18,56 @@
         private bool _getStepSizeFromData;
 
         /// <summary>
-        /// Constructor sets default values
+        /// Constructor sets default values. The defaults go through the same validation
+        /// as the properties, so an ArgumentOutOfRangeException is thrown if
+        /// DEFAULT_MZ_STEP_SIZE or DEFAULT_RESOLUTION_STRATEGY has been set to an invalid value.
         /// </summary>
         public SpectrumSubtractionParams()
         {
-            _mzStepSize = DEFAULT_MZ_STEP_SIZE;
-            _resolutionStrategy = DEFAULT_RESOLUTION_STRATEGY;
+            MzStepSize = DEFAULT_MZ_STEP_SIZE;
+            ResolutionStrategy = DEFAULT_RESOLUTION_STRATEGY;
             _assumeSortedMz = DEFAULT_ASSUME_SORTED_MZ;
             _getStepSizeFromData = DEFAULT_GET_MZ_STEP_SIZE_FROM_DATA;
         }
 
         /// <summary>
-        /// Mz stepsize for resampling
+        /// Mz stepsize for resampling. Must be a finite number greater than zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
         public double MzStepSize
         {
             get { return _mzStepSize; }
-            set { _mzStepSize = value; }
+            set
+            {
+                if (!IsValidMzStepSize(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Mz step size must be a finite number greater than zero.");
+                }
+                _mzStepSize = value;
+            }
         }
 
         /// <summary>
         /// Strategy for resolving collisions of MZ values during resampling
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined MzCollisionResolutionStrategy member.
+        /// </exception>
         public MzCollisionResolutionStrategy ResolutionStrategy
         {
             get { return _resolutionStrategy; }
-            set { _resolutionStrategy = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MzCollisionResolutionStrategy), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown m/z collision resolution strategy.");
+                }
+                _resolutionStrategy = value;
+            }
         }
 
         /// <summary>
@@ -77,5 +103,14 @@
         public static MzCollisionResolutionStrategy DEFAULT_RESOLUTION_STRATEGY = MzCollisionResolutionStrategy.Max;
         public static bool DEFAULT_ASSUME_SORTED_MZ = false;
         public static bool DEFAULT_GET_MZ_STEP_SIZE_FROM_DATA = false;
+
+        /// <summary>
+        /// Returns true if the given value may be used as MzStepSize,
+        /// i.e. it is a finite number greater than zero.
+        /// </summary>
+        public static bool IsValidMzStepSize(double stepSize)
+        {
+            return !double.IsNaN(stepSize) && !double.IsInfinity(stepSize) && stepSize > 0.0;
+        }
     }
 }
